Encrypted project content can only be produced and consumed as complete byte arrays. Code that keeps a blob in a file or another stream has to hold the whole encrypted copy in memory just to pass it on, which is wasteful for large projects. It should be possible to compress and encrypt straight into an open stream, and to decrypt and decompress straight from one, including streams that deliver data in small pieces. The caller's stream must stay open afterwards. Blobs must be interchangeable with the array form, and existing array callers must get what they get today.

CompressAndEcrypt today takes a byte array and returns one. Inside, it creates its own MemoryStream, writes the IV into it, wraps it in a CryptoStream, compresses the data, pushes the compressed bytes through, and finally calls ToArray. So the method already works against a stream; it just never lets the caller supply it. The encrypted blob exists once in the MemoryStream buffer and again in the array that ToArray copies out, before the caller has done anything with it.

DecryptAndDecompress is the mirror image. It wraps the incoming array in a MemoryStream, takes the IV from the front, and decrypts the remainder. A caller whose blob sits in a file must first load all of it into an array. The project persistence service and the two function block adapters pass and receive arrays, and one adapter turns the result straight into Base64, so the array forms have to stay exactly as usable as they are. What is missing is a second way in.

The natural shape is an overload of each method that takes a Stream, with the array method reduced to a thin wrapper around a MemoryStream. That leaves one piece of code that knows the layout of IV followed by cipher text, so the two forms cannot drift apart. Writing separate stream methods beside the present bodies would avoid touching working code, but it would duplicate the layout, and a blob that one form writes and the other cannot read is the worst outcome here. I keep the existing method names, including the spelling of CompressAndEcrypt, because callers depend on them.

I considered going further and compressing on the fly with a GZipStream between the source and the CryptoStream. That would remove the compressed array as well, but the compression step belongs to Compressor, and whether its output is a bare GZip stream with nothing around it still has to be checked. Saved projects depend on that format, so I keep calling CompressBytes and DecompressBytes exactly as now. The saving is therefore on the encrypted side only: the compressed bytes and the plain content are still held as arrays.

When the destination belongs to the caller, the order of work matters. Today the IV is written first and compression runs inside the CryptoStream block, which is harmless while the output is a private buffer that is thrown away on failure. With a caller's file, a failure in CompressBytes would leave an IV and perhaps a padding block behind. So I compress before touching the output at all. A failure while writing can still leave a partial blob, and that is something the caller has to handle for its own stream.

Reading the IV needs more care. The present code calls input.Read once and ignores the returned count. That is fine for a MemoryStream, which hands over everything it has up to the requested length, but a general stream may return less. Suppose a 64-byte blob arrives from a stream whose first Read yields 10 bytes. A single Read would leave the last 6 IV bytes zero and treat the other 54 bytes as cipher text, which is not a multiple of 16, so decryption fails. With a loop, the first Read gives 10, the next asks for the missing 6, and 48 cipher bytes remain, as they should.

The loop also stops when the input ends. For an array of 5 bytes, the present code fills 5 IV bytes, leaves 11 at zero and finds no cipher text, so the decompressor is handed an empty array. The loop gives precisely the same state: Read returns 5, then 0, and the code carries on. I could throw for a truncated IV, but that would change what array callers get for short or empty input, and having the stream form disagree with the array form would be confusing. I leave that behaviour alone in both.

Ownership of the stream is the other point. The encrypting CryptoStream is already built with its leave-open argument set to true, but the decrypting one is not, so disposing it closes the input. For a private MemoryStream nobody notices; for a caller's stream it would be a nasty surprise, so the decrypting side now passes true as well, and the array wrapper disposes its own MemoryStream. Decryption reads until the input ends, because the blob carries no length. A stream holding anything after the blob cannot be decoded this way, and the summary on the method says that it reads to the end.

For sizes, take data that compresses to 40 bytes. The array form gives 16 IV bytes plus 48 cipher bytes, 64 in all, and still does. If the caller passes a stream positioned at 10, the same 64 bytes land at offsets 10 to 73 and the position ends at 74, with the stream still open. The last padded block is written when the CryptoStream is disposed, which happens before the method returns, so nothing is left pending inside the helper.

Tests should pin down round trips in all four combinations of array and stream, since interchangeability is the main promise. They should also check that both streams are still usable afterwards, that writing begins at the current position and leaves earlier bytes alone, and that a stream returning one byte per Read decrypts correctly. An empty array passed to DecryptAndDecompress deserves a case too, comparing the array result with that of an empty stream. Comparing two encrypted outputs byte for byte would be wrong, because each call generates its own IV.

@@ -2,7 +2,8 @@
  * Turns project content into an encrypted blob and back. The data is compressed with GZip,
  * encrypted with AES under a key derived from fixed passphrase and salt bytes, and prefixed with
  * an IV generated for each call. Both directions must use the same derived key, which CreateAes
- * caches under a lock until ResetKey clears it.
+ * caches under a lock until ResetKey clears it. A blob can be held in a byte array or written to
+ * and read from an open stream; its layout is the same either way.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Compresses and encrypts (AES) the protected parts of a project with the key this helper holds,
-    /// and reverses it. The output is the random IV followed by the cipher text.
+    /// and reverses it. The output is the random IV followed by the cipher text, whether it goes to
+    /// an array or to a stream.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -24,39 +26,67 @@
 
         public static byte[] CompressAndEcrypt(byte[] data)
         {
+            using (var output = new MemoryStream())
+            {
+                CompressAndEcrypt(data, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted blob at the current position of the output stream and leaves the
+        /// stream open.
+        /// </summary>
+        public static void CompressAndEcrypt(byte[] data, Stream output)
+        {
+            // Compressing comes first, so that a failure there leaves the output untouched.
+            byte[] compressed = Compressor.CompressBytes(data);
             using (Aes aes = CreateAes())
             {
                 // A new IV on each call means the same input encrypts differently each time;
                 // decryption needs the IV, so it is written unencrypted first.
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
+                output.Write(aes.IV, 0, aes.IV.Length);
+                // The crypto stream leaves output open, and disposing it writes the last padded
+                // block. With the default CBC mode and PKCS7 padding, 40 compressed bytes become
+                // 16 IV bytes plus 48 cipher bytes, 64 in all.
+                using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    // The crypto stream leaves output open, and disposing it writes the last
-                    // padded block before ToArray. With the default CBC mode and PKCS7 padding, 40
-                    // compressed bytes become 16 IV bytes plus 48 cipher bytes, 64 in all.
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, true))
-                    {
-                        byte[] compressed = Compressor.CompressBytes(data);
-                        crypto.Write(compressed, 0, compressed.Length);
-                    }
-
-                    return output.ToArray();
+                    crypto.Write(compressed, 0, compressed.Length);
                 }
             }
         }
 
         public static byte[] DecryptAndDecompress(byte[] data)
         {
+            using (var input = new MemoryStream(data))
+            {
+                return DecryptAndDecompress(input);
+            }
+        }
+
+        /// <summary>
+        /// Reads an encrypted blob from the current position of the input stream to its end and
+        /// leaves the stream open.
+        /// </summary>
+        public static byte[] DecryptAndDecompress(Stream input)
+        {
             using (Aes aes = CreateAes())
             {
                 // BlockSize is 128 bits, so the first 16 bytes are taken as the IV and the rest as
                 // cipher text.
                 var iv = new byte[aes.BlockSize / 8];
-                var input = new MemoryStream(data);
-                input.Read(iv, 0, iv.Length);
+                // A stream may return fewer bytes than asked for, so reading goes on until the IV
+                // is full or the input ends.
+                int filled = 0;
+                int read;
+                while (filled < iv.Length && (read = input.Read(iv, filled, iv.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+
                 aes.IV = iv;
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, true))
                 using (var compressed = new MemoryStream())
                 {
                     crypto.CopyTo(compressed);
